The march popup's countdown and progress bar can drift from what the march is really doing. The countdown only moves by one second for each timer tick it receives, so any tick lost while the game is paused or stalled leaves it behind. After a speed-up, the progress bar jumps forward and the time label stays stale until the next tick. A simulated march that is neither marching nor returning can also show the stage length left over from an earlier opening. The countdown should follow real time, react to speed-ups at once without jumping, and never reuse stale values.

Today the countdown is pure counting. InitInfo works out `_m_NeedTime` and `alreadyTime` once, sets `_m_RemainTime` to their difference, and draws the label and slider. From then on, CountDownTime subtracts one from `_m_RemainTime` each time a `TimerInSecond` message arrives and redraws. The slider on each tick is `(_m_NeedTime - _m_RemainTime) / _m_NeedTime`. Nothing ties the displayed time back to a clock after the first computation.

That is fragile in a way that matters for a countdown. If the timer messages are not delivered for a while, the remaining time simply stops. That is probably what happens while the application is in the background on a phone, or during a long loading stall. When ticks resume, the window still shows the old value and hides late. The rest of the window measures `alreadyTime` against the client clock, so the opening value is right and only the running part goes wrong.

The second problem is in UpdateMarchSpeed. When a speed-change message arrives for the same team, the handler replaces `_m_MarchInfo` and sets `_m_RemainTime = overTime`, and that is all. The existing comment already admits that `_m_NeedTime` is left alone, so the slider jumps. Take a stage of 120 s opened 30 s in, which starts at 0.25. After another 20 s it sits near 0.417 with 70 s left. If a speed-up then reports 40 s, nothing is redrawn until the next tick. That tick shows 39 s and a slider of (120 − 39) / 120 = 0.675, a sudden leap of about a quarter of the bar. The label also shows the old 01:10 for up to a second after the speed-up took effect.

The third problem is the simulated branch. When `simulateStatus` is neither `BackCity` nor `Marching`, the branch sets nothing. `_m_NeedTime` keeps whatever value the previous opening left behind, and the comment says so. The window is reused, so a simulated march in any other status shows a countdown computed from another march's stage length.

I want one model of the countdown that fixes all three. It keeps a deadline in real time and a starting slider position, and it derives both the seconds left and the slider from them. Three new fields carry this. `_m_EndRealTime` is the `Time.realtimeSinceStartup` value at which the remaining time reaches zero. `_m_SpanTime` is the number of seconds that were left when the countdown last started. `_m_StartProgress` is the slider value at that moment. A single StartCountdown helper sets all three from a remaining time and a starting progress, then redraws at once. InitInfo calls it after computing the stage, and UpdateMarchSpeed calls it after a speed change.

I anchor on `Time.realtimeSinceStartup` rather than on the stage start timestamp. The reason is the speed-up case. After a speed change, the only timing data the window gets is `overTime`, a number of seconds left from now, and there is no new start timestamp to measure against. A real-time deadline handles both cases the same way. UnityEngine is already imported, and `realtimeSinceStartup` probably keeps counting while the app is paused, which is the case I want to catch up on. The `TimerInSecond` message stays the trigger for redrawing and for the hide check. It no longer carries any timing meaning of its own.

On each tick, CountDownTime sets `_m_RemainTime` from the deadline. It then keeps the old rule: redraw while the value is zero or more, and call hideWnd once it is below zero. I use `Mathf.RoundToInt` on the float difference rather than a ceiling or a floor. Ticks will not land exactly on whole seconds, and rounding lets a tick that comes slightly early or late still show the intended second. When ticks arrive every second, the sequence is the same as before. With 90 s left at opening, the ticks show 89, 88 and so on down to 0, and the next tick gives −1 and hides the window. If ten ticks are lost, the next one shows the right value directly instead of resuming ten seconds behind.

The slider formula becomes `_m_StartProgress + (1 − _m_StartProgress) × (_m_SpanTime − _m_RemainTime) / _m_SpanTime`, clamped to 0..1. When the countdown starts from InitInfo, `_m_StartProgress` is `alreadyTime / _m_NeedTime` and `_m_SpanTime` is `_m_NeedTime − alreadyTime`. Expanding the formula gives `1 − remain / need`, which is the old expression. In the 120 s example, ten seconds after opening, the remaining time is 80 and the slider is 0.25 + 0.75 × 10 / 90 ≈ 0.333. The old code gives (120 − 80) / 120 ≈ 0.333 as well. So for a march that is never sped up, nothing visible changes.

For a speed-up, UpdateMarchSpeed first brings `_m_RemainTime` up to this moment from the deadline and reads the current progress. It then restarts the countdown with `overTime` seconds and that progress as the new starting point. In the example, the progress at the speed-up is 0.417. The label switches to 00:00:40 immediately and the slider stays at 0.417. Twenty seconds later the slider reads 0.417 + 0.583 × 20 / 40 ≈ 0.708, and it reaches 1 exactly when the time runs out. This keeps the bar honest about how far along the march is and simply fills the rest faster. I considered recomputing `_m_NeedTime` as time already spent plus `overTime`. That still makes the bar jump backwards or forwards depending on the speed-up factor, so I keep `_m_NeedTime` as the original stage length that InitInfo computed and update its comment.

Zero and negative spans need care. When `_m_SpanTime` is zero or less, the slider is 1. That covers a zero need time, where the old code also showed a full bar instead of dividing by zero. It also covers a stage that is already over at opening, where the old value `alreadyTime / _m_NeedTime` was 1 or more. It covers a speed change reporting no time left as well. The starting progress is clamped to 0..1, so an `alreadyTime` above the need time now gives exactly 1 rather than a larger value. The slider probably clamps to its range anyway. An `alreadyTime` below zero, for example a stage start slightly ahead of the client clock, starts the bar at 0 and fills it over the longer span. The old code started it below 0 and held it there until the countdown caught up. The label at opening is still drawn even when the remaining time is negative, as before, and the first tick then hides the window.

For the simulated branch, I add an else that sets `_m_NeedTime` to 0 whenever the status is neither `BackCity` nor `Marching`. `alreadyTime` is already 0 in that case, so the window shows 00:00:00 with a full bar and closes on the next tick. That matches how any other zero-length stage behaves, and it is better than a countdown built from a different march's numbers. The comment above the branch has to change, because it currently says the old value is kept.

Nothing changes for callers. OpenWnd and InitInfo keep their signatures and their order of work, so the world-map code that opens this window with a march and owner data behaves the same. Discarding the window does not touch the new fields. The show and hide handlers still register and unregister the same messages, and hideWnd still runs through `_onHideWnd`, which clears the shown march.

A test should pin down four things. First, at opening with a need time of 120 and 30 s passed, the label shows 90 and the slider 0.25. Second, after the deadline is moved forward by ten seconds without ten ticks, one tick shows 80 and about 0.333. Third, a speed-change message for the same team with an `overTime` of 40 redraws the label to 40 at once and leaves the slider where it was. Fourth, a message for another team changes nothing. One more case should cover a simulated march in an idle status showing zero and a full bar after an earlier opening left a nonzero need time.

@@ -22,13 +22,29 @@
         /// </summary>
         private MarchInfo _m_MarchInfo;
         /// <summary>
-        /// Seconds left in the stage; the countdown hides the window once it goes below zero.
+        /// Seconds left in the stage, recomputed from _m_EndRealTime on every tick; the countdown
+        /// hides the window once it goes below zero.
         /// </summary>
         private int _m_RemainTime;
         /// <summary>
-        /// Total seconds of the stage, used as the slider's denominator.
+        /// Total seconds of the stage as computed by InitInfo. Speed changes do not touch it; they
+        /// restart the countdown from the current slider position instead.
         /// </summary>
         private int _m_NeedTime;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the remaining time reaches zero. Ticks only
+        /// trigger a redraw, so a missed or late tick does not shift the countdown.
+        /// </summary>
+        private float _m_EndRealTime;
+        /// <summary>
+        /// Seconds that were left when the countdown was last started; the part of the slider
+        /// still to be filled is spread over this many seconds.
+        /// </summary>
+        private int _m_SpanTime;
+        /// <summary>
+        /// Slider value when the countdown was last started.
+        /// </summary>
+        private float _m_StartProgress;
         private WCGGuiWndSprite _m_PlayerIcon;
         private string _m_PlayerName;
         private string _m_GuildCode;
@@ -97,9 +113,12 @@
             }
             var overTime = msg.overTime;
             _m_MarchInfo = marchInfo;
-            // Only the remaining time is replaced; _m_NeedTime stays, so after a speed-up the
-            // slider jumps forward against the original stage length.
-            _m_RemainTime = overTime;
+            // Bring the countdown up to this moment, then restart it from the new remaining time.
+            // The slider carries on from where it stands now and fills the rest faster, instead of
+            // jumping against the original stage length; _m_NeedTime stays as it is.
+            _m_RemainTime = CalcRemainTime();
+            var progress = CalcProgress();
+            StartCountdown(overTime, progress);
         }
 
         /// <summary>
@@ -141,8 +160,9 @@
 
             var alreadyTime = 0;
             // A simulated march takes its timing from WorldMapResource; for any status other than
-            // BackCity or Marching, neither value is set here, so alreadyTime stays 0 and
-            // _m_NeedTime keeps its earlier value.
+            // BackCity or Marching, the need time is reset to 0 and alreadyTime stays 0, so the
+            // window shows a full slider and closes on the next tick instead of reusing the need
+            // time of an earlier opening.
             if (_info.isSimulate)
             {
                 // 试验行军
@@ -155,6 +175,10 @@
                     _m_NeedTime = (int) Math.Ceiling(distance / Singleton<WorldMapResource>.instance.simulateMarch.stageSpeed);
                     alreadyTime = (int) TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), Singleton<WorldMapResource>.instance.simulateTime);
                 }
+                else
+                {
+                    _m_NeedTime = 0;
+                }
             }
             else
             {
@@ -163,25 +187,67 @@
                 alreadyTime = (int) TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(_info.stageStartTm));
             }
             // E.g. need 120 s and 30 s already passed gives 90 s left and a slider at 0.25.
-            _m_RemainTime = _m_NeedTime - alreadyTime;
+            // A zero need time shows a full slider instead of dividing by zero.
+            StartCountdown(_m_NeedTime - alreadyTime, _m_NeedTime == 0 ? 1 : alreadyTime / (float) _m_NeedTime);
+        }
+
+        private void CountDownTime(object _objs)
+        {
+            // The remaining time comes from the real-time deadline rather than from counting
+            // ticks, so ticks lost while the game was paused or stalled are caught up at once.
+            // When the time goes below zero, the window hides, which also removes this handler.
+            _m_RemainTime = CalcRemainTime();
+            if (_m_RemainTime >= 0)
+            {
+                RefreshCountdownView();
+            }
+            else
+            {
+                hideWnd();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown with _remainTime seconds left and the slider at _startProgress,
+        /// then redraws the label and slider at once.
+        /// </summary>
+        private void StartCountdown(int _remainTime, float _startProgress)
+        {
+            _m_RemainTime = _remainTime;
+            _m_SpanTime = _remainTime;
+            _m_StartProgress = Mathf.Clamp01(_startProgress);
+            _m_EndRealTime = Time.realtimeSinceStartup + _remainTime;
+            RefreshCountdownView();
+        }
+
+        /// <summary>
+        /// Seconds left according to the real-time deadline, rounded so that a tick arriving a
+        /// little early or late still lands on the intended second.
+        /// </summary>
+        private int CalcRemainTime()
+        {
+            return Mathf.RoundToInt(_m_EndRealTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Slider value for the current remaining time: the part left after _m_StartProgress fills
+        /// evenly while _m_SpanTime counts down to zero. Started from InitInfo this equals
+        /// (need - remain) / need; a span of zero or less shows a full slider.
+        /// </summary>
+        private float CalcProgress()
+        {
+            if (_m_SpanTime <= 0)
+            {
+                return 1;
+            }
+            var passed = _m_SpanTime - _m_RemainTime;
+            return Mathf.Clamp01(_m_StartProgress + (1 - _m_StartProgress) * passed / (float) _m_SpanTime);
+        }
+
+        private void RefreshCountdownView()
+        {
             ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(_m_RemainTime));
-            // A zero need time shows a full slider instead of dividing by zero.
-            wnd.sldTime.value = _m_NeedTime == 0 ? 1 : alreadyTime / (float) _m_NeedTime;
-        }
-
-        private void CountDownTime(object _objs)
-        {
-            // When the time goes below zero, the window hides, which also removes this handler.
-            _m_RemainTime--;
-            if (_m_RemainTime >= 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(_m_RemainTime));
-                wnd.sldTime.value = _m_NeedTime == 0 ? 1 : (_m_NeedTime - _m_RemainTime) / (float) _m_NeedTime;
-            }
-            else
-            {
-                hideWnd();
-            }
+            wnd.sldTime.value = CalcProgress();
         }
 
         private void BtnRecallOnClick(GameObject _go)
